Creating an I/O unit with channels and creating one without them are two methods that repeat the same work: resolve the station, open the unit in the station's session, fill in its fields. They differ only in the class they instantiate, so the rule about the station's session is written twice and can drift. Station creation is also split, with most values on one very long line and the panel set separately afterwards. Please have each rule stated once and make station creation readable in one piece. Public signatures, stored values, assignment order and failures must stay as they are.

CreateIoUnit and CreateIoUnitBase have the same body with one word changed. Each casts the IIoStation to IoStation, constructs an object in ioStation.Session, and hands that object, the cast station and five more arguments to Describe. The only real difference is IoUnit against IoUnitUtility. The comment explaining that the cast requires an IoStation and that the unit lives in that station's session sits on the first method only, although the rule binds both.

The cause is where Describe begins. It receives a unit that already exists, so everything that must happen before construction is left to each caller. The station has to be cast before its session can be read, and the session is needed before the unit can be built, so those steps cannot move into Describe while it takes a finished unit. The split is in the wrong place: the shared part should start one step earlier, at the interface the callers receive.

So I let the private helper take over the whole sequence and rename it CreateUnit, since it no longer only describes. Its first parameter is a function from Session to IoUnitBase, and each public method supplies the constructor it wants: session => new IoUnit(session) or session => new IoUnitUtility(session). The helper casts the station, calls the function with the station's session and carries on with the assignments. What is left in each public method is exactly what distinguishes it.

I consider a generic method with a new() constraint and reject it, because these classes are constructed with a session and that constraint only allows a parameterless constructor. Activator.CreateInstance would get round that but would move a wrong constructor from compile time to run time. A flag choosing between the two classes would put knowledge of both kinds into the helper. The delegate keeps constructor calls checked by the compiler, and neither lambda captures anything. It needs Func, hence the System import.

Stations have a milder version of the same awkwardness. CreateIoStation puts six values into an object initializer on one line, then sets Panel in a statement of its own, then returns the variable. Nothing happens between the initializer and the Panel assignment, so Panel can be the last member of the initializer and the variable can go. An initializer assigns in the order written, so Panel is still set after Enabled, which matters if the persistent setters react to each other. One member per line also makes it easy to see that type goes to Group and articleNumber to Coding.

I do not push stations and units through one shared routine, even though both fill Name, Description and Group. That would need a common type exposing those setters, which would have to be checked first, and the comment in CreateIoStation already says that stations treat the position differently from units. Sharing would then need an exception for exactly the value most easily got wrong.

Take CreateIoUnit with an IoStation, position 3 and name "DI1". Today the method casts the station, builds an IoUnit in its session and passes 3 and "DI1" on to Describe. Afterwards it passes the uncast station, 3 and "DI1" to CreateUnit, which casts, builds the IoUnit in the same session and sets Name to "DI1". For CreateIoStation with position 4, type "Remote" and article number "A-100", both forms give Group "Remote", Coding "A-100", Position 4, Enabled true and the given panel.

Failure cases keep their order too. An IIoStation that is not an IoStation still fails on the cast with an InvalidCastException, before any unit is constructed, because the function runs only after the cast. A null station still passes the cast and fails when Session is read, again before construction. The public methods keep their names, parameters and return types. IoUnitBase calls FindIoUnitBase on this service, and that lookup is not involved. The class is partial, so I still have to check that no other part calls Describe; being private, it cannot be called from outside the class.

The opening comment names Describe and says stations fill their fields inline, so it has to follow the new arrangement. Tests should pin the concrete type from each unit method, IoUnit from one and IoUnitUtility from the other, since swapped lambdas would still compile. They should also check that the unit's session is the station's session, that a foreign IIoStation throws before a unit appears in the session, and that a new station carries its panel along with the six other values.

@@ -1,9 +1,11 @@
 /*
  * Creates I/O stations under a panel and I/O units under a station, each in its parent's session
  * and marked enabled. It also lists the libraries' enabled root entries. Both unit kinds go
- * through Describe, which fills the same descriptive fields; stations fill them inline and take
- * the position unchanged.
+ * through CreateUnit, which resolves the station, creates the unit in the station's session and
+ * fills the descriptive fields; stations fill them in their initializer and take the position
+ * unchanged.
  */
+using System;
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -29,10 +31,7 @@
 
         public IoUnitBase CreateIoUnit(IIoStation station, int position, string name, string type, string articleNumber, string description)
         {
-            // The cast requires the station to be an IoStation, and the unit is created in that
-            // station's session.
-            var ioStation = (IoStation)station;
-            return Describe(new IoUnit(ioStation.Session), ioStation, position, name, type, articleNumber, description);
+            return CreateUnit(session => new IoUnit(session), station, position, name, type, articleNumber, description);
         }
 
         /// <summary>
@@ -40,9 +39,8 @@
         /// </summary>
         public IoUnitBase CreateIoUnitBase(IIoStation station, int position, string name, string type, string articleNumber, string description)
         {
-            var ioStation = (IoStation)station;
             // Same fields as CreateIoUnit, but the object is an IoUnitUtility.
-            return Describe(new IoUnitUtility(ioStation.Session), ioStation, position, name, type, articleNumber, description);
+            return CreateUnit(session => new IoUnitUtility(session), station, position, name, type, articleNumber, description);
         }
 
         public IoStation CreateIoStation(IPanel panel, int position, string name, string type, string articleNumber, string description)
@@ -50,9 +48,16 @@
             var ioPanel = (Panel)panel;
             // The type is stored as Group and the article number as Coding; unlike units, the
             // position is kept as given.
-            var station = new IoStation(ioPanel.Session) { Name = name, Description = description, Group = type, Coding = articleNumber, Position = position, Enabled = true };
-            station.Panel = ioPanel;
-            return station;
+            return new IoStation(ioPanel.Session)
+            {
+                Name = name,
+                Description = description,
+                Group = type,
+                Coding = articleNumber,
+                Position = position,
+                Enabled = true,
+                Panel = ioPanel
+            };
         }
 
         public IoStation CreateIoStationForPanel(IPanel panel, int position, string name, string type, string articleNumber, string description)
@@ -63,8 +68,16 @@
             return station;
         }
 
-        private static IoUnitBase Describe(IoUnitBase unit, IoStation station, int position, string name, string type, string articleNumber, string description)
+        /// <summary>
+        /// Creates a unit in the session of its station and fills its fields.
+        /// </summary>
+        /// <param name="create">Constructs the concrete unit in the session it is given.</param>
+        private static IoUnitBase CreateUnit(Func<Session, IoUnitBase> create, IIoStation parent, int position, string name, string type, string articleNumber, string description)
         {
+            // The cast requires the parent to be an IoStation, and the unit is created in that
+            // station's session.
+            var station = (IoStation)parent;
+            var unit = create(station.Session);
             unit.Name = name;
             unit.Description = description;
             unit.Group = type;
